Right now the save file is rewritten in place every time something is saved, and the settings sliders save on every change. If the game is killed or the device loses power in the middle of a write, the file can be left truncated or empty. On the next launch it fails to parse and the player silently starts from scratch, losing every unlocked level and best score. Saving should never be able to destroy the last good save. If the main file turns out to be unreadable, the game should recover the most recent good copy instead of resetting, and "Continue" should still be offered.

Today `Save` writes straight over the real file with `File.WriteAllText(PathFile, ...)`. That call truncates the file first and then streams the JSON in. Nothing sits between the old contents and the new ones. When loading, the `Data` getter reads that one file only. If `JsonUtility.FromJson` throws, the getter logs "Save corrompido, recriando: " and falls through to `new SaveData()`. So an interrupted write turns into a full progress reset with nothing more than a warning in the log. Saves are frequent, too. `LevelSession` saves after every level, and the menu saves on each change of the UI-scale and render-scale sliders. The window for a bad write is therefore not tiny.

Take an example. A player has `highestUnlocked = 5` and a few `bestScores`, and the process dies while a slider is saving. The file holds half a JSON object. Under the current lines, the next `Data` access throws inside `FromJson`, logs the warning, and returns defaults: `highestUnlocked = 1`, `currentLevel = 1` and eight zero scores. `HasProgress` is false, so the menu offers "INICIAR JOGO". If the file is left empty instead, `FromJson` probably yields null or a default object, and the ending is the same. Under the new lines, the main file fails to load, the backup from the previous successful save loads with `highestUnlocked = 5`, and the menu offers "CONTINUAR".

I fix this in two parts. The first is an atomic-style write. The JSON goes to a temporary file next to the save (`.tmp`), and only once it is fully written does it take the real file's place. The second is a single rolling backup (`.bak`). Just before the temporary file is moved in, the previous main file is copied to the backup. At any moment at least one complete copy exists on disk. I considered `File.Replace`, which does the swap and backup in one call. But its support across Unity's player platforms is uneven. Copy, delete and move are plain `System.IO` calls that the file's namespace already covers. `File.Move` refuses an existing destination, which is why the old main file is deleted first. `File.Delete` does not throw when the file is absent, so the first save on a fresh install works.

A naive backup has one trap. If the main file is the corrupt one, copying it over the backup would destroy the only good copy just before we overwrite main. So I track a static `mainIsGood`. The `Data` getter sets it according to whether the main file actually parsed, and a successful `Save` sets it to true. `Save` only copies main to backup when that flag is set. A corrupt main is simply deleted and replaced. `ResetStatics` clears the flag along with `data`. The flag is read only after `JsonUtility.ToJson(Data, true)` has been evaluated, so a first save with no cached data still initialises it correctly through the getter.

Loading becomes a small helper, `TryLoad(path)`. It returns the parsed data, or null for a missing or unreadable file, keeping the existing warning text for the unreadable case. The getter tries the main file and then the backup, logging when it falls back. Only if both give nothing does it use defaults. The `bestScores` repair still runs afterwards on whichever copy was loaded. One failure point remains: a crash after the delete but before the move leaves main missing. In that case the backup is the previous good save. That is one save stale, but it is far better than defaults. I decided against also reading the temporary file, because after a failed write it may be partial while main is intact.

`HasProgress` checks `File.Exists(PathFile)` today. With recovery from the backup possible, a missing main file next to a good backup must still count as a save. So it accepts either file before looking at `highestUnlocked > 1`. The Portuguese doc comment stays accurate.

`NewGame` keeps its behaviour: fresh progress, carried-over volumes, quality and scales, and an immediate save. Because that save goes through the new path, the previous readable file now becomes the backup instead of vanishing. Its comment says the old file is overwritten, so I update it. The header comment also gets a sentence about the backup. The `Save` and getter comments are rewritten to describe the new order of steps.

The stored JSON format is unchanged, so existing saves load as before. A failed save still only logs, and the in-memory data stays as it was. The existing test resets `data` through reflection, calls `NewGame(Dificuldade.Dificil)` and expects `HasProgress` to be false. That still holds, since `highestUnlocked` is 1. New tests should pin down three cases. First, after two saves, writing garbage into the main file and resetting `data` yields the values from the earlier save. Second, deleting main while a backup exists still gives `HasProgress` true when that backup has `highestUnlocked > 1`. Third, a corrupt main followed by a save leaves the backup untouched.

@@ -2,6 +2,8 @@
  * Game progress and settings live in one JSON file under the persistent data path. The file is
  * read lazily into a cached SaveData the first time Data is accessed. Save writes that cache back,
  * and NewGame replaces it with fresh progress while keeping the audio and graphics settings.
+ * Each save goes through a temporary file, and the previous good file is kept as a backup that
+ * loading falls back to when the main file is missing or unreadable.
  */
 using System.IO;
 using UnityEngine;
@@ -29,21 +31,30 @@
     public static class SaveSystem
     {
         static string PathFile => Path.Combine(Application.persistentDataPath, "resistencia645_save.json");
+        static string BackupFile => PathFile + ".bak";
+        static string TempFile => PathFile + ".tmp";
         static SaveData data;
+        // True while the main file holds a save that parsed; only then is it copied to the backup.
+        static bool mainIsGood;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { data = null; }
+        static void ResetStatics() { data = null; mainIsGood = false; }
 
         public static SaveData Data
         {
             get
             {
                 if (data != null) return data;
-                // A missing file leaves data null, and an unreadable one is logged. Both cases end
-                // in defaults below. A null or short bestScores array is replaced with eight
-                // zeros.
-                try { if (File.Exists(PathFile)) data = JsonUtility.FromJson<SaveData>(File.ReadAllText(PathFile)); }
-                catch (System.Exception e) { Debug.LogWarning("Save corrompido, recriando: " + e.Message); }
+                // The main file is tried first, then the backup kept by Save. A missing file gives
+                // null and an unreadable one is logged; if neither yields data, defaults are used.
+                // A null or short bestScores array is replaced with eight zeros.
+                data = TryLoad(PathFile);
+                mainIsGood = data != null;
+                if (data == null)
+                {
+                    data = TryLoad(BackupFile);
+                    if (data != null) Debug.LogWarning("Save principal indisponível, usando backup.");
+                }
                 if (data == null) data = new SaveData();
                 if (data.bestScores == null || data.bestScores.Length < 8) data.bestScores = new int[8];
                 return data;
@@ -51,12 +62,29 @@
         }
 
         /// <summary>Progresso real: existe save E já passou de uma fase.</summary>
-        public static bool HasProgress => File.Exists(PathFile) && Data.highestUnlocked > 1;
+        public static bool HasProgress => (File.Exists(PathFile) || File.Exists(BackupFile)) && Data.highestUnlocked > 1;
+
+        static SaveData TryLoad(string path)
+        {
+            try { if (File.Exists(path)) return JsonUtility.FromJson<SaveData>(File.ReadAllText(path)); }
+            catch (System.Exception e) { Debug.LogWarning("Save corrompido, recriando: " + e.Message); }
+            return null;
+        }
 
         public static void Save()
         {
-            // A failed write is only logged, and the in-memory data stays as it was.
-            try { File.WriteAllText(PathFile, JsonUtility.ToJson(Data, true)); }
+            // The JSON goes to a temporary file first, so an interrupted write never truncates the
+            // real save. The previous main file, if it had loaded fine, becomes the backup before
+            // the temporary file takes its place. A failed step is only logged, and the in-memory
+            // data stays as it was.
+            try
+            {
+                File.WriteAllText(TempFile, JsonUtility.ToJson(Data, true));
+                if (mainIsGood && File.Exists(PathFile)) File.Copy(PathFile, BackupFile, true);
+                File.Delete(PathFile);
+                File.Move(TempFile, PathFile);
+                mainIsGood = true;
+            }
             catch (System.Exception e) { Debug.LogWarning("Falha ao salvar: " + e.Message); }
         }
 
@@ -64,8 +92,8 @@
         {
             var old = Data;
             // Progress, current level and scores start over, but volumes, quality and both scales
-            // are carried over from the previous data. The result is written at once, overwriting
-            // the old file.
+            // are carried over from the previous data. The result is written at once; the old
+            // file, if it was readable, is kept as the backup.
             data = new SaveData { difficulty = d,
                 volMaster = old.volMaster, volMusic = old.volMusic, volSfx = old.volSfx,
                 quality = old.quality, renderScale = old.renderScale, uiScale = old.uiScale };
